When a player earns several bags at once, the bottom bar can only show a single bag flying to the inventory button. Callers that want to show more have to call the animation repeatedly. Each call would then clear the shared "animation playing" flag as soon as its own bag lands, so code waiting on that flag could continue while other bags are still in the air.

The bar should be able to fly a given number of bags, level or daily, one after another with a short gap designers can tune. The flag should stay set until the last bag lands. Existing single-bag calls must behave exactly as they do today.

Today both `AnimateBag` and `DailyBagReward` set `animationPlaying` to true and start a coroutine. That coroutine waits one frame, instantiates exactly one `bolsaAnimPrefab` under "Canvas" and picks its sprite by world. It then marks the bag's `MoveObjectTo` with `botbarControl = true` and sends it to `inventoryTransform`. The flag is cleared from `MoveObjectTo` when that bag arrives, and the level-select flow waits on `!BotBarControl.animationPlaying` before going on. Nothing here lets a caller ask for more than one bag. Calling `AnimateBag` several times would start independent flights, each with `botbarControl` set, and the first bag to land would release the flag while the rest are still moving.

I want a count on both entry points, defaulting to 1 so the existing `AnimateBag(this.bolsa.GetComponent<RectTransform>())` call compiles and behaves as before. The two coroutines differ only in how they choose the sprite: the level one uses `GetCurrentLevelInfo().world` with `<` limits, and the daily one uses the player's world with `<=` limits. I leave both chains and their comments exactly as they are, but let them fill a local `sprite` instead of writing into a freshly spawned image. Spawning, positioning and sending then move into one shared coroutine that loops over the count. This also removes the duplicated spawn tail. The sprite is chosen once per call, so all bags of one reward look alike.

Only the last bag gets `botbarControl = true`; earlier ones get false. Power-up fliers never set that field, so false is probably the ordinary "don't touch the flag" state of `MoveObjectTo`. Because the bags share the same start, destination and mover, the one spawned last probably also lands last, so the flag is released when the whole group has arrived. I prefer this over keeping a count of bags still in flight and clearing the flag on the final landing. That approach would need `MoveObjectTo` to report back, and this change stays within this class.

The gap between bags becomes a public inspector field, `bolsaInterval`, defaulting to 0.15 seconds. The wait happens only before the second and later bags, so a single bag still spawns on the frame after the call, as the existing comment promises. Counts below one are raised to one with `Mathf.Max`. Otherwise a call with 0 would set `animationPlaying` and spawn nothing, and the flag would never be cleared.

A longer sequence widens a window that already exists for the one-frame wait. If the bar is disabled mid-sequence, Unity stops its coroutines, the last bag is never spawned, and nobody resets the flag. I track pending sequences in a private counter, raised in both entry points and lowered when the loop finishes. In `OnDisable`, if the counter is above zero, I zero it and clear `animationPlaying`. Bags already spawned sit under "Canvas", not under the bar, so they still finish their flight. None of them carries `botbarControl`, so they will not touch the flag afterwards. A counter rather than a bool keeps overlapping calls from hiding each other.

As examples: `AnimateBag(from)` today produces one bag on the next frame, with `botbarControl` true. With the new code it gives count 1, so one bag, no extra wait and `botbarControl` true, which is the same result. `AnimateBag(from, 3)` with the default interval spawns bags at the next frame, about 0.15 s later and about 0.30 s later. The first two carry `botbarControl` false and the third true, so `animationPlaying` stays true until the third lands. `DailyBagReward(from, 0)` becomes a single bag rather than a stuck flag.

The file header says the entry points spawn "a bag image". It needs to say one or more, each handed to `MoveObjectTo`. `animSpeed` stays untouched, and nothing in the power-up path changes.

A test should pin down several things. A default call still spawns exactly one flier with `botbarControl` true. A call with a count of three produces three fliers, with only the last marked. `animationPlaying` is false again after disabling the bar mid-sequence. A count of zero still yields one bag, which protects the existing `Assert.False(BotBarControl.animationPlaying)` style of checks from a hung flag.

@@ -3,8 +3,8 @@
  * animations for bags and power-ups. Bag-count and power-up handlers are hooked to static events
  * in OnEnable and removed in OnDisable, so they only fire while the bar is active. The
  * new-equipment handler lives from Start to OnDestroy instead. AnimateBag and DailyBagReward spawn
- * a bag image under the object named "Canvas" and hand it to MoveObjectTo to fly to the inventory
- * button.
+ * one or more bag images (several are spaced by bolsaInterval) under the object named "Canvas" and
+ * hand each to MoveObjectTo to fly to the inventory button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 
   private RectTransform _instantiatedBolsa;
   private float animSpeed = 0.5f;
+
+  /// <summary>
+  /// Delay in seconds between consecutive bags when several are flown at once.
+  /// </summary>
+  public float bolsaInterval = 0.15f;
+
+  // Bag sequences started but not yet fully spawned.
+  private int _pendingFlights = 0;
 
   /// <summary>
   /// Static flag set when a bag flight starts.
@@ -55,6 +63,14 @@
     AbrirBolsa.onOpenBag -= UpdateBolsasPorAbrir;
     Missions.onPowerUpGain -= PowerUpGain;
     DailyManager.onPowerUpGain -= PowerUpGain;
+
+    // Disabling stops the bag coroutines, so a sequence whose last bag was never spawned would
+    // otherwise leave animationPlaying set for good.
+    if (_pendingFlights > 0)
+    {
+      _pendingFlights = 0;
+      animationPlaying = false;
+    }
   }
 
   // Use this for initialization
@@ -89,17 +105,22 @@
 
   #region Animation Functions
 
-  internal void AnimateBag(RectTransform from)
+  /// <summary>
+  /// Flies count bags (at least one) to the inventory button, one every bolsaInterval seconds.
+  /// animationPlaying stays true until the last bag arrives.
+  /// </summary>
+  internal void AnimateBag(RectTransform from, int count = 1)
   {
     animationPlaying = true;
-    StartCoroutine(BolsaToInventory(from.position));
-  }
-
-  private IEnumerator BolsaToInventory(Vector2 from)
-  {
-    // Waits one frame, so the bag is spawned on the frame after AnimateBag was called.
+    _pendingFlights++;
+    StartCoroutine(BolsaToInventory(from.position, Mathf.Max(1, count)));
+  }
+
+  private IEnumerator BolsaToInventory(Vector2 from, int count)
+  {
+    // Waits one frame, so the first bag is spawned on the frame after AnimateBag was called.
     yield return null;
-    _instantiatedBolsa = Instantiate(bolsaAnimPrefab, GameObject.Find("Canvas").transform).GetComponent<RectTransform>();
+    Sprite sprite;
     
     int currWorld = GameManager.Instance.GetCurrentLevelInfo().world;
 
@@ -107,32 +128,31 @@
     // sprite 1, others use sprite 2.
     if (currWorld < 4)
     {
-      _instantiatedBolsa.GetComponent<Image>().sprite = bolsaSprites[0];
+      sprite = bolsaSprites[0];
     }
     else if (currWorld < 8)
     {
-      _instantiatedBolsa.GetComponent<Image>().sprite = bolsaSprites[1];
-    }
-    else
-    {
-      _instantiatedBolsa.GetComponent<Image>().sprite = bolsaSprites[2];
-    }
-
-    _instantiatedBolsa.position = from;
-    _instantiatedBolsa.GetComponent<MoveObjectTo>().botbarControl = true;
-    _instantiatedBolsa.GetComponent<MoveObjectTo>().SetDestination(inventoryTransform.gameObject);
-  }
-
-  internal void DailyBagReward(RectTransform from)
+      sprite = bolsaSprites[1];
+    }
+    else
+    {
+      sprite = bolsaSprites[2];
+    }
+
+    yield return StartCoroutine(FlyBolsas(from, sprite, count));
+  }
+
+  internal void DailyBagReward(RectTransform from, int count = 1)
   {
     animationPlaying = true;
-    StartCoroutine(BolsaToInventoryDaily(from.position));
-  }
-
-  private IEnumerator BolsaToInventoryDaily(Vector2 from)
+    _pendingFlights++;
+    StartCoroutine(BolsaToInventoryDaily(from.position, Mathf.Max(1, count)));
+  }
+
+  private IEnumerator BolsaToInventoryDaily(Vector2 from, int count)
   {
     yield return null;
-    _instantiatedBolsa = Instantiate(bolsaAnimPrefab, GameObject.Find("Canvas").transform).GetComponent<RectTransform>();
+    Sprite sprite;
 
     int currWorld = GameManager.Instance.player.GetCurrentWorld();
 
@@ -140,20 +160,40 @@
     // sprite 1 in BolsaToInventory.
     if (currWorld <= 4)
     {
-      _instantiatedBolsa.GetComponent<Image>().sprite = bolsaSprites[0];
+      sprite = bolsaSprites[0];
     }
     else if (currWorld <= 8)
     {
-      _instantiatedBolsa.GetComponent<Image>().sprite = bolsaSprites[1];
-    }
-    else
-    {
-      _instantiatedBolsa.GetComponent<Image>().sprite = bolsaSprites[2];
-    }
-
-    _instantiatedBolsa.position = from;
-    _instantiatedBolsa.GetComponent<MoveObjectTo>().botbarControl = true;
-    _instantiatedBolsa.GetComponent<MoveObjectTo>().SetDestination(inventoryTransform.gameObject);
+      sprite = bolsaSprites[1];
+    }
+    else
+    {
+      sprite = bolsaSprites[2];
+    }
+
+    yield return StartCoroutine(FlyBolsas(from, sprite, count));
+  }
+
+  /// <summary>
+  /// Spawns count bags with the given sprite at from and flies them to the inventory button, one
+  /// every bolsaInterval seconds. Only the last bag is marked botbarControl, so animationPlaying is
+  /// released when that one arrives rather than the first.
+  /// </summary>
+  private IEnumerator FlyBolsas(Vector2 from, Sprite sprite, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      if (i > 0)
+      {
+        yield return new WaitForSeconds(bolsaInterval);
+      }
+      _instantiatedBolsa = Instantiate(bolsaAnimPrefab, GameObject.Find("Canvas").transform).GetComponent<RectTransform>();
+      _instantiatedBolsa.GetComponent<Image>().sprite = sprite;
+      _instantiatedBolsa.position = from;
+      _instantiatedBolsa.GetComponent<MoveObjectTo>().botbarControl = i == count - 1;
+      _instantiatedBolsa.GetComponent<MoveObjectTo>().SetDestination(inventoryTransform.gameObject);
+    }
+    _pendingFlights = Mathf.Max(0, _pendingFlights - 1);
   }
 
 
